The level 3 gravity meteor emits its effects from the wrong spot. Its smoke and meteor particles appear at the upper left corner of the sprite, and when it breaks on its first hit the four pieces fly out of that same corner. The trail looks detached from the rock, and the break-up looks lopsided. Both should come from the middle of the meteor. The meteor's own starting position and spin must stay as they are, as must the fragments' angles, speed, images and ID. The pieces will start slightly further right and lower than today, which is intended.

The constructor subtracts `AnimationFlyWeight.SpriteMiddle.X` from `Location.X`, and the header comment gives the reason: the spawn x should land at the sprite's centre. That only makes sense if `Location` is the left edge of the sprite rather than its middle. From that line on, the x the caller asked for is no longer `Location.X` but `Location.X` plus half the sprite. The rest of the class does not take this into account.

Two places use `Location` as though it were still the middle. `Update` hands it to both particle systems, so meteor and smoke particles are added at the corner each time. `OnHit` hands it to all four `Projectile_MeteorBreak` constructors, so the pieces leave from the corner too. The shift is correct for placing the sprite; what is missing is the reverse step wherever something should come out of the body of the rock.

Some numbers make this concrete. Suppose `SpriteMiddle` is (32, 32) and the projectile is created at (400, -5). After the constructor, `Location` is (368, -5). If the meteor has not yet moved, the particles go to (368, -5) at present, 32 units left of the requested column. Adding the middle back on both axes gives (400, 27), which is on the requested column and halfway down the sprite. The real size of the image will differ, but the error is always exactly one `SpriteMiddle`.

The split behaves the same way. If the meteor hits with `Location` at (368, 300), all four pieces are now built at (368, 300), and with the middle added they are built at (400, 332). Their angles are still drawn separately from `Maths.randomFloat(2)`, their speed is still 3, and each keeps its own image name. I read the point once into a local before building them, so the four clearly share one origin and the random draws stay in the same order.

The tempting alternative is to drop the shift in the constructor and let `Location` be the centre. I don't want that. `Location` is inherited, so movement, drawing and collision in the base class probably all read it as a corner, and changing its meaning here would move the sprite and perhaps its hit area. The gravity weapon creates this projectile at the avatar's firing x with y at -5, heading `Math.PI / 2` at speed 15, and it relies on the present placement. Deriving the centre when it is needed leaves that call with the same meteor on the same path.

I could also write the sum out at each use, but then the particle code and the split could drift apart, which is how this kind of mistake returns. A small private property, `MeteorCentre`, states the relation once, next to the class's other state. It is computed from the current `Location` each time rather than stored, because the meteor moves and a stored value would go stale. In `Update` I read it after `base.Update(gameTime)`, the point where `Location` is already used, so the timing of the particles does not change.

The vertical axis deserves care, because the constructor only shifts x. That is no reason to leave y out of the centre: without a shift, y is still the top edge, so the middle is lower by `SpriteMiddle.Y`. This assumes the drawing code treats both axes alike, which is very probably so but should be checked on screen. I will not add a vertical shift to the constructor, since that would change the height at which the meteor enters. A comment there should say that the corner is deliberate.

One thing still has to be checked is what `Projectile_MeteorBreak` does with the position it receives. If it centres itself the way this class does, its pieces will sit squarely on the column; if not, each will hang from the centre by its own corner, off by half a small piece. Either way the origin is the middle of the parent rather than its edge. Because the pieces start elsewhere, what they strike just after the break can differ a little, and that follows directly from the correction. The header comment says particles are added at the projectile's location, so it has to be reworded as well.

A test should pin down the offset rather than absolute pixels: after a first hit, each fragment is constructed from the parent's `Location` plus its `SpriteMiddle` on both axes, and a second hit still adds no more, because `MeteorHasBroken` is untouched. For the trail, the position given to both particle systems should equal the same sum after the base update. It is also worth asserting that a new meteor's `Location` is still the requested point less the middle x, with y unchanged. Since the entity and particle managers are reached statically, a check in the running game is probably the practical first step.

@@ -1,8 +1,10 @@
 /*
- * A spinning meteor projectile that adds meteor and smoke particles at its location every update.
- * On its first hit it splits into four Projectile_MeteorBreak fragments, each with its own Lvl3
- * piece image, a random angle and speed 3. The sprite is shifted left by its middle x so the spawn
- * x lands at its centre. Rotation builds by RotationSpeed per second and is used by Draw.
+ * A spinning meteor projectile that adds meteor and smoke particles at its centre every update.
+ * On its first hit it splits into four Projectile_MeteorBreak fragments, which start from that
+ * same centre, each with its own Lvl3 piece image, a random angle and speed 3. The sprite is
+ * shifted left by its middle x so the spawn x lands at its centre; Location is therefore the
+ * upper left corner of the sprite, not its middle. Rotation builds by RotationSpeed per second
+ * and is used by Draw.
  */
 #region Using Statements
 using System;
@@ -23,6 +25,8 @@
         public Projectile_GravLVL3(Player owner, Vector2 location, float direction, float speed) : base(owner, location, direction, speed)
         {
             AnimationFlyWeight = new AnimationFlyWeight("Projectile_MeteorLvl1");
+            // Only x is shifted: the spawn y stays the top edge of the sprite. From here on
+            // Location is the upper left corner, see MeteorCentre for the middle.
             Location.X -= AnimationFlyWeight.SpriteMiddle.X;
         }
 
@@ -33,6 +37,20 @@
         /// </summary>
         bool MeteorHasBroken = false;
 
+        /// <summary>
+        /// Middle of the sprite at its current Location. Anything that should come out of the
+        /// body of the meteor starts here, since Location itself is the upper left corner.
+        /// </summary>
+        Vector2 MeteorCentre
+        {
+            get
+            {
+                return new Vector2(
+                    Location.X + AnimationFlyWeight.SpriteMiddle.X,
+                    Location.Y + AnimationFlyWeight.SpriteMiddle.Y);
+            }
+        }
+
 
         public override void OnHit()
         {
@@ -41,11 +59,12 @@
             {
 
                 // Each fragment draws its own angle as Math.PI times randomFloat(2), so the four
-                // pieces scatter independently.
-                Projectile_MeteorBreak PMB = new Projectile_MeteorBreak(Owner, Location, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break1");
-                Projectile_MeteorBreak PMB2 = new Projectile_MeteorBreak(Owner, Location, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break2");
-                Projectile_MeteorBreak PMB3 = new Projectile_MeteorBreak(Owner, Location, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break3");
-                Projectile_MeteorBreak PMB4 = new Projectile_MeteorBreak(Owner, Location, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break4");
+                // pieces scatter independently. All of them start from the middle of the meteor.
+                Vector2 breakPoint = MeteorCentre;
+                Projectile_MeteorBreak PMB = new Projectile_MeteorBreak(Owner, breakPoint, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break1");
+                Projectile_MeteorBreak PMB2 = new Projectile_MeteorBreak(Owner, breakPoint, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break2");
+                Projectile_MeteorBreak PMB3 = new Projectile_MeteorBreak(Owner, breakPoint, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break3");
+                Projectile_MeteorBreak PMB4 = new Projectile_MeteorBreak(Owner, breakPoint, (float)(Math.PI * Maths.randomFloat(2)), 3, "Projectile_MeteorLvl3Break4");
 
                 // All four share ID 1002, the same value GravLVL2 gives its fragments.
                 PMB.ID = 1002;
@@ -65,8 +84,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            GameManager.Meteor_ParticleSystem.AddParticles(Location, Owner);
-            GameManager.MeteorSmoke_ParticleSystem.AddParticles(Location, Owner);
+            // The base update has run, so the trail follows the meteor's current position.
+            Vector2 trailPoint = MeteorCentre;
+            GameManager.Meteor_ParticleSystem.AddParticles(trailPoint, Owner);
+            GameManager.MeteorSmoke_ParticleSystem.AddParticles(trailPoint, Owner);
             // At 2.0106194 radians per second, one second of updates turns the sprite by about
             // 2.01 radians.
             Rotation += RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
